The main-menu background video waits for its player to become ready by polling a flag every frame from a coroutine. That coroutine needs its own handle, start and cancel bookkeeping, and a separate stop path. If preparation never finishes, it keeps polling until something stops it. The player already reports when preparation has completed. Playback should start from that report instead, with the same outcome: a second start still leads to a single play, and disabling or destroying the component before the player is ready still prevents it from playing.

Today the component starts the video by allocating its render texture, configuring the player and then handing the rest to a coroutine. `StartPlayback` cancels any earlier `_playRoutine` and starts `PrepareAndPlay`. That method stops the player, calls `Prepare`, polls `videoPlayer.isPrepared` once per frame with `yield return null`, and calls `Play` when the flag turns true. `StopPlayback` checks `_playRoutine` for null, stops it, clears it, and then stops the player if it is playing. The class carries a `Coroutine` field with a doc comment, an `IEnumerator` method, and a `System.Collections` import, all to support a wait that the player can report on its own.

The duplication is easy to see. Cancelling the routine appears in two places with slightly different shapes: `StartPlayback` stops it without clearing the field, and `StopPlayback` stops and clears it. The coroutine's own comment admits the weak case: if preparation never completes, the loop "runs until StopPlayback stops it". That means a player that errors during preparation costs a check every frame for as long as the menu lives. The polling also adds nothing. `VideoPlayer` raises `prepareCompleted` exactly when `isPrepared` becomes true, so the loop only rebuilds that event out of a flag.

I want the player's event to drive playback. `StartPlayback` will stop the player, subscribe a handler to `prepareCompleted` and call `Prepare`, all inline. The handler unsubscribes itself and calls `Play` on the player it receives. `StopPlayback` will unsubscribe the handler instead of stopping a coroutine. The field, the `IEnumerator` method and the `System.Collections` import then have no users, and the header comment has to stop describing a coroutine.

One option would keep the coroutine and extract the two cancel sites into a shared helper. That removes the repeated lines but keeps the per-frame polling and the endless loop on failure, so it simplifies less. Another option would call `StopPlayback` at the top of `StartPlayback` to share the cancel logic. That also does not fit cleanly, because `StopPlayback` only stops a player that `isPlaying`. The start path needs an unconditional `Stop`, which also resets a player that is prepared but not playing, and `PrepareAndPlay` has always done that. So the start path keeps its own unconditional `Stop` before `Prepare`. That line moves out of the coroutine and keeps its comment about a clean state.

Ordering inside `StartPlayback` matters. The handler must be subscribed before `Prepare` is called so no completion can be missed. Because `Stop` runs first, the player is not prepared at that moment, so completion cannot already have happened. The present code's timing is also kept: `StartCoroutine` runs the routine synchronously up to its first yield, so `Stop` and `Prepare` already happen during the `EnsureOnMenu` call today, and they still will.

A second start has to leave exactly one pending `Play`. Today that is guaranteed by stopping the earlier `_playRoutine` before starting a new one. With the event, I remove the handler before adding it, so a restart can never hold two subscriptions. For a first start the removal does nothing. For a restart while an earlier prepare is still pending, the old subscription goes and one new subscription is added. Without the removal, two starts in a row would call `Play` twice when the second preparation completes. That would be mostly harmless, but it would not match today's behaviour.

The handler removes itself before calling `Play`. That makes each subscription one-shot and tied to the `Prepare` that added it. Because the subscription does not stay on the player, preparation triggered from elsewhere later, for example by another script, cannot trigger a `Play` from this component. Removing a delegate from inside its own invocation is safe, because the multicast delegate being invoked is not modified by the removal.

`StopPlayback` becomes a short early-return method. If there is no `VideoPlayer` there is nothing to unsubscribe or stop, which matches today's behaviour where only the player stop depended on `TryGetComponent`. The routine part ran unconditionally, but without a player no routine could have been started, because `StartPlayback` returns early when the player is missing. When the player is present, the handler is removed, so a start still waiting for preparation is dropped. The player is then stopped only if `isPlaying`, exactly as before.

The main thing to preserve is that disabling must still prevent a later start. `OnDisable` calls `StopPlayback`. Today that stops the coroutine, so a preparation finishing afterwards plays nothing. With the new code, the same call removes the handler, so a `prepareCompleted` raised afterwards finds no subscriber and nothing plays. Preparation itself may still finish in the background in both versions, since neither calls `Stop` on a player that is only preparing. `OnDestroy` also goes through `StopPlayback`, which also covers destroying only this component while the `VideoPlayer` stays behind. The player then holds no delegate into a destroyed behaviour.

Take an example where the clip is assigned and preparation takes a few frames. Say `isPrepared` becomes true on the third frame after the call. Today the coroutine checks the flag right after `Prepare`, yields, checks again on each of the next three frames, and calls `Play` on the third. With the new lines nothing runs per frame; `prepareCompleted` fires when preparation ends and the handler calls `Play`. The visible result, a looping muted video behind the scrim, is the same, and `Play` happens at the same point or slightly earlier within that frame.

Now take a player whose clip fails to prepare. Today `isPrepared` never turns true, so the coroutine yields every frame until the component is disabled or destroyed. With the new lines, no completion event ever fires, the handler stays subscribed but idle, and there is no per-frame cost. `StopPlayback` later removes that subscription. In both versions the video does not play.

One edge is probably different. If `EnsureOnMenu` is called on a menu whose video object is inactive, `StartCoroutine` today fails, and Unity probably reports an error to the console because a coroutine cannot start on an inactive object. The new path makes no coroutine call, so that particular error no longer appears; what `Prepare` does on an inactive player still has to be checked. Callers that only pass a valid active menu or a bare object without a background are unaffected. The bare case returns at the missing-object warning before any playback code runs, so its log text stays the same. Repeated calls still reuse the single existing component.

Other code has to change only in the comments. The file header says a coroutine waits for preparation and that disabling stops the coroutine, and both statements become false. The header should instead say that the prepare-completed event starts playback and that disabling drops the pending start. The inline comment about polling disappears with the method. The comment in `StartPlayback` about a second start cancelling the earlier loop is replaced by one explaining the remove-then-add subscription. `ConfigureVideoOutput`, `ReleaseRenderTexture` and the layout code are untouched.

For tests, I would pin down three things. Calling `EnsureOnMenu` twice on a menu with a clip should play once, and there should still be a single component, which the existing single-component assertion already covers. Disabling the object after `EnsureOnMenu` but before preparation completes should leave the player not playing even after preparation finishes. Destroying only the component before preparation completes should likewise not lead to `Play` being called on the remaining player.

@@ -3,11 +3,10 @@
  * video object under the menu's background root and attaches this component if it is absent. It
  * then moves that object and its scrim overlay in the draw order, sets their alpha and starts
  * playback. On each start the player renders into a newly created RenderTexture that a RawImage on
- * the same object shows, and a coroutine waits for the player to be prepared before playing.
- * Disabling stops the coroutine and the player, and destruction also detaches and frees the
- * texture.
+ * the same object shows, and the player's prepare-completed event starts playing once it is ready.
+ * Disabling drops that pending start and stops the player, and destruction also detaches and frees
+ * the texture.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -31,10 +30,6 @@
     [SerializeField] private Vector2Int _renderSize = new Vector2Int(1920, 1080);
 
     private RenderTexture _renderTexture;
-    /// <summary>
-    /// Handle to the running PrepareAndPlay, kept so a restart or a disable can stop it.
-    /// </summary>
-    private Coroutine _playRoutine;
 
     public static void EnsureOnMenu(Transform menuTransform)
     {
@@ -141,22 +136,23 @@
         // clip is missing.
         ConfigureVideoOutput(videoPlayer, rawImage);
 
-        // A second start cancels the earlier prepare loop before a new one begins.
-        if (_playRoutine != null)
-            StopCoroutine(_playRoutine);
-
-        _playRoutine = StartCoroutine(PrepareAndPlay(videoPlayer));
+        // Stopping first resets the player so Prepare starts from a clean state. The handler is
+        // removed before it is added, so a second start leaves exactly one pending Play.
+        videoPlayer.Stop();
+        videoPlayer.prepareCompleted -= OnPrepareCompleted;
+        videoPlayer.prepareCompleted += OnPrepareCompleted;
+        videoPlayer.Prepare();
     }
 
     private void StopPlayback()
     {
-        if (_playRoutine != null)
-        {
-            StopCoroutine(_playRoutine);
-            _playRoutine = null;
-        }
-
-        if (TryGetComponent(out VideoPlayer videoPlayer) && videoPlayer.isPlaying)
+        if (!TryGetComponent(out VideoPlayer videoPlayer))
+            return;
+
+        // Drops a start that is still waiting for preparation, so it cannot play after this.
+        videoPlayer.prepareCompleted -= OnPrepareCompleted;
+
+        if (videoPlayer.isPlaying)
             videoPlayer.Stop();
     }
 
@@ -189,18 +185,12 @@
         rawImage.texture = _renderTexture;
     }
 
-    private static IEnumerator PrepareAndPlay(VideoPlayer videoPlayer)
-    {
-        // Stopping first resets the player so Prepare starts from a clean state.
-        videoPlayer.Stop();
-        videoPlayer.Prepare();
-
-        // Polls once per frame; if preparation never completes, the loop runs until StopPlayback
-        // stops it.
-        while (!videoPlayer.isPrepared)
-            yield return null;
-
-        videoPlayer.Play();
+    private void OnPrepareCompleted(VideoPlayer source)
+    {
+        // One-shot: each start subscribes again, so the handler never outlives the Prepare that
+        // added it.
+        source.prepareCompleted -= OnPrepareCompleted;
+        source.Play();
     }
 
     private void ReleaseRenderTexture()
